The list of initialized clients is meant to tell whether a client is logging in for the first time, yet it can only answer that with a separate check and a separate write. Two logins for the same client ID arriving together can both be told the client is new, and each then stores its own client info over the other's. A login should be recorded in one indivisible step that says whether it was the first and hands back the single client info in force, with a repeated login updating that client's security area. Existing lookups, assignments, removal, clearing and counting must behave as they do today.

The list keeps its entries in a Hashtable wrapped by Hashtable.Synchronized. That wrapper makes each single call safe, and the comment at the top of the file already admits the limit: a Contains check followed by a read or write through the indexer is two calls, and another thread can change the entry in between. The members only forward to the wrapper, so nothing here lets a caller close that gap.

The gap matters because of the question the list answers. Session code asks it whether a client ID is absent, and that is a decision made once per client, probably followed by work that should happen only for a newcomer. A check that several threads can pass together is a poor basis for a decision of that kind.

Take two logins for "PDT1", one with area 10 and one with area 12, on an empty list. Today both threads can call Contains and get false. The first then assigns a ClientInfo holding 10, the second assigns another holding 12, and the indexer simply replaces the entry. Count is 1, which looks healthy, but both threads believe they were first, and the first one is left with an object the list no longer knows.

That stray object is the second half of the problem. BusinessLogicServer and its operations keep a ClientInfo reference of their own, so which instance is in the list is not a private detail. If a repeated login puts a fresh object in the table, a holder of the earlier one goes on reading the old area. A combined operation therefore has to decide about instances as well as about the answer.

So I want a Register method taking the client ID and the area. It returns the ClientInfo in force and reports through an out Boolean whether this call was the one that introduced the client. For an unknown ID it creates and stores the object; for a known ID it keeps the existing object and sets its SAreaID. With the two logins above, whichever enters first gets isFirst true, the other gets false, and both receive the same instance. If the area 10 login enters first, that instance ends up holding 12; in the opposite order it ends up holding 10.

I could keep the Hashtable and take a lock on its SyncRoot inside the new method. That would work, but it leaves two layers of locking, one of them hidden in the wrapper, and a reader has to know that they share an object for the code to make sense. It also keeps the cast in the indexer, although a ClientInfo is the only thing the indexer ever accepts. A Dictionary keyed by String with ClientInfo values, guarded by one private lock object, says the same thing openly, and System.Collections.Generic is already imported.

The price of that choice is that Dictionary offers no safety of its own while someone is writing. Every member has to take the lock, including the ones that only read: Contains, Count and the indexer getter, along with Clear, Remove and the setter. Missing one would be worse than today's behaviour, so all of them change together. Readers will now wait briefly for one another, but each locked section is a single dictionary call or, in Register, a handful of steps, with no foreign code run inside it.

The small contracts have to survive the swap. Looking up an unknown ID yields null today, whereas the Dictionary indexer would throw KeyNotFoundException, so the getter goes through TryGetValue and returns the null it leaves behind. Removing an absent ID stays harmless. A null ID raises ArgumentNullException from Hashtable and does so from Dictionary too, so only the wording of the comment on Remove changes. String keys are compared by ordinary string equality in both, so "px1" and "PX1" remain different clients.

One odd case is a null value. The indexer setter accepts null today, and Contains then answers true for that ID while the getter returns null; Dictionary behaves the same way. Register must not trip over it, so it separates the two questions: isFirst follows from whether the key was present, and a new object is created whenever the value found is null. A client stored with null is therefore reported as already known but still ends up with a usable ClientInfo.

Because Register can change the area of an object that other threads already hold, and they read SAreaID without the list's lock, I make the sAreaID field volatile. An Int32 write is atomic anyway, so no one could see half a value; the point is that later reads pick up the new one. Making SAreaID take the lock would tie every ClientInfo to its list for no further gain.

Register settles who is first, not when the work that follows is finished. A second thread told false may carry on while the first is still doing whatever a newcomer requires. Holding the lock during that work would mean calling unknown code under it, which I do not want, so this stays the caller's concern. Nor does Contains followed by an assignment become safe on its own: session code that makes the decision that way still has to move to Register to benefit, and the comment at the top should keep saying so.

Existing callers need no change. Tests that assign a ClientInfo through the indexer still replace the entry outright: storing one with area 7 under "PX1" and reading it back gives that very object before and after. Remove and Clear also fit the new method naturally, since a client that has been removed is absent again and its next Register reports it as first.

Tests should pin down the first call and the repeat for one ID, checking the flag, the area and that both calls return the same reference. Another should start many threads on Register for one ID and assert that exactly one sees isFirst true and Count is 1. I would add registration after Remove and after Clear, the null-value entry, ArgumentNullException for a null ID, and null from the indexer for an unknown one, since that last contract is the easiest to lose when moving to Dictionary.

@@ -1,12 +1,11 @@
 /*
- * Maps client IDs to their ClientInfo in a synchronized Hashtable, so each single call, such as
- * add, remove, lookup or count, is serialized by the wrapper. A Contains check followed by a read
- * or write through the indexer is two separate calls, and another thread may change the entry in
- * between. The ClientInfo objects stored here are the same type that BusinessLogicServer copies
- * into its operations.
+ * Maps client IDs to their ClientInfo in a Dictionary guarded by one private lock, so each single
+ * call, such as add, remove, lookup or count, is serialized. A Contains check followed by a read
+ * or write through the indexer is still two separate calls, and another thread may change the
+ * entry in between; Register does the check and the write as one call. The ClientInfo objects
+ * stored here are the same type that BusinessLogicServer copies into its operations.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace QuaneRen.MP2003.MobileDataServer.ProxyManager
@@ -17,15 +16,17 @@
 	public class SessionClientIDList
 	{   
 		// ClientID list
-        // Synchronized Hashtable with key = MobileDeviceID and value = ClientInfo
-        readonly private Hashtable syncClientIDList;
+        // Dictionary with key = MobileDeviceID and value = ClientInfo
+        // It is not thread safe by itself: every access, reads included, must hold syncRoot
+        readonly private Dictionary<String, ClientInfo> clientIDList;
+        readonly private Object syncRoot = new Object();
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public SessionClientIDList()
         {
-            this.syncClientIDList = Hashtable.Synchronized(new Hashtable());
+            this.clientIDList = new Dictionary<String, ClientInfo>();
         }
 
         #region class ClientInfo
@@ -35,7 +36,8 @@
         public class ClientInfo
         {
             // SecurityArea Identifier
-            private Int32 sAreaID;
+            // Volatile, because Register may change it while other threads read this instance
+            private volatile Int32 sAreaID;
 
             /// <summary>
             /// Default constructor
@@ -69,7 +71,10 @@
         /// </summary>
         public void Clear()
         {
-            syncClientIDList.Clear();
+            lock (syncRoot)
+            {
+                clientIDList.Clear();
+            }
         }
         
         /// <summary>
@@ -78,8 +83,11 @@
         /// <param name="clientID">ClientID key</param>        
         public void Remove(String clientID)
         {
-            // Removing an ID that is absent does nothing; a null ID makes Hashtable throw.
-            syncClientIDList.Remove(clientID);
+            // Removing an ID that is absent does nothing; a null ID makes Dictionary throw.
+            lock (syncRoot)
+            {
+                clientIDList.Remove(clientID);
+            }
         }
 
         /// <summary>
@@ -87,7 +95,10 @@
         /// </summary>
         public Boolean Contains(String clientID)
         {
-            return syncClientIDList.ContainsKey(clientID);
+            lock (syncRoot)
+            {
+                return clientIDList.ContainsKey(clientID);
+            }
         }        
 
         /// <summary>
@@ -95,7 +106,36 @@
         /// </summary>
         public Int32 Count
         {
-            get { return syncClientIDList.Count; }
+            get { lock (syncRoot) { return clientIDList.Count; } }
+        }
+
+        /// <summary>
+        /// Records a login of the client in one step: adds the client if it is not known yet,
+        /// otherwise updates the SecurityArea of the ClientInfo already held.
+        /// </summary>
+        /// <param name="clientID">ClientID key</param>
+        /// <param name="sAreaID">SecurityArea Identifier</param>
+        /// <param name="isFirst">True only for the call that added the client</param>
+        /// <returns>ClientInfo held for the client</returns>
+        public ClientInfo Register(String clientID, Int32 sAreaID, out Boolean isFirst)
+        {
+            lock (syncRoot)
+            {
+                ClientInfo clientInfo;
+                isFirst = !clientIDList.TryGetValue(clientID, out clientInfo);
+                if (clientInfo == null)
+                {
+                    // Not known yet, or known with a null value set through the indexer.
+                    clientInfo = new ClientInfo(sAreaID);
+                    clientIDList[clientID] = clientInfo;
+                }
+                else
+                {
+                    // The instance is kept, so everyone who holds it sees the new area.
+                    clientInfo.SAreaID = sAreaID;
+                }
+                return clientInfo;
+            }
         }
         #endregion
         
@@ -108,12 +148,20 @@
 			get            
 			{
                 // An unknown ID returns null rather than throwing.
-                return (ClientInfo)syncClientIDList[clientID];
+                ClientInfo clientInfo;
+                lock (syncRoot)
+                {
+                    clientIDList.TryGetValue(clientID, out clientInfo);
+                }
+                return clientInfo;
             }
 			set
 			{
                 // Adds a new entry or replaces the existing one for the same ID.
-                syncClientIDList[clientID] = value;
+                lock (syncRoot)
+                {
+                    clientIDList[clientID] = value;
+                }
             }
 		}
 	}
